In the family record window, every toolbar click docks a fresh copy of its screen, even when that screen is already open. A few clicks leave identical tabs side by side, and it is easy to enter data in one and then read the other.

Clicking a button whose screen is still open should bring that screen to the front as it stands, without rebuilding it. If several copies are open, the latest opened one comes forward. Ctrl+click should still open another copy for comparison. Buttons should look pressed while any of their screens is open.

ToolButton_Click decides which DockContent to build by comparing sender with the toolbar buttons, then calls f.Show(dockPanel1) whenever f is not null. Nothing remembers what was docked before, and the comment above that call says so outright: clicking the same button twice docks two copies. The missing piece is a record of which screens each button has open.

The duplicates are of little use by default. The table, row and family number are kept in readonly fields and handed unchanged to every child that takes them, so two ConfigBrowseForm instances in one window start from the same context. The program opens this form with ShowDialog for one main row and its sq_jtbh value, so one window stands for one record throughout. A reused screen therefore never belongs to the wrong family, and I need nothing in the key beyond the button itself.

I key the record by the ToolStripButton rather than by the type of the child form. The handler already works from the sender, and with the button as the key I can look for an open screen before the chain runs, so no child constructor is called just to find out that it was unnecessary. Keying by type would mean either building f first and throwing it away, or repeating the chain in a second form. Searching the contents of dockPanel1 has the same drawback, and because that panel is public, other code may dock content there that no toolbar button opened.

Two copies can still be a legitimate wish, for example to keep one place in a list while looking at another. Taking that away entirely would lose something that works today, so Ctrl+click keeps the present behaviour. That is why openScreens holds a list per button and not a single reference. A plain click with several copies open picks the last in the list, which is the one opened most recently. I prefer that to cycling through the copies, since a button that lands somewhere different each time is harder to predict.

To bring a screen forward I call Show with dockPanel1 again, the same call the handler makes for a new screen. In the docking library, Show on content that already has a dock state activates it rather than docking it a second time. That should also reveal a screen that hides itself on close instead of being disposed, and such a screen rightly stays in the record because its instance is still alive.

Entries have to go away when a screen does, otherwise a later click would call Show on a disposed form. I hook Disposed rather than FormClosed, because it covers both an ordinary close, which disposes a modeless form, and a screen torn down without closing. UntrackScreen removes that one copy, and only when the list becomes empty does it drop the entry and clear the pressed look. FindOpenScreen can then index the last element safely, because an empty list never remains in the dictionary.

Registration happens after Show, not before. If Show throws, nothing has been recorded and the button does not claim a screen that never appeared. The opposite case is a screen that closes itself while loading: by the time Show returns its Disposed event has already fired, so subscribing then would leave a dead entry for good. The IsDisposed check skips those. When the sender matches no button in the chain, f stays null and the handler returns without showing anything, as now.

Take toolStripButton6, which creates a SearchBrowseForm. Today two plain clicks call the constructor twice and leave two tabs. With the new lines the first click finds no entry, builds the form, docks it, records it and sets Checked to true. The second click finds that instance, activates it and returns before the chain, so there is one tab and one constructor call. If the user closes the tab, the entry disappears, Checked becomes false, and a third click builds a fresh form.

Now take toolStripButton9 with one ConfigBrowseForm open and Ctrl held. The lookup is skipped, a second form is built and the list holds two. A plain click then activates the second. Closing the second leaves a list of one and the button still pressed, and the next plain click activates the first. Today the same sequence of click, Ctrl+click and click gives three forms, because Ctrl has no meaning to the handler.

One consequence users will notice is that a plain click no longer produces a newly loaded screen while the old one is open. Anyone who clicked again to get fresh contents has to close the screen first or use Ctrl+click. I accept that, because rebuilding the screen silently could discard something half entered. The pressed look also assumes that the buttons do not toggle themselves through CheckOnClick; that is probably so, but it should be checked in the designer settings.

A test should pin down the number of docked screens after one click, two clicks and a Ctrl+click, and that the instance brought forward is the latest one still open. It should also cover closing one of two copies and then the last, watching Checked at each step, and confirm that a click after the last close builds a new instance rather than touching a disposed one. The comments that describe one new instance per click have to change with the behaviour.

@@ -2,9 +2,12 @@
  * Hosts several docking screens in dockPanel1 for one record. The table, row and family number
  * given to the constructor are kept in readonly fields and handed unchanged to every child screen
  * that takes them. ToolButton_Click picks which DockContent to create by comparing sender with
- * each toolbar button, and then docks it. Some screens take no arguments and ignore that context.
+ * each toolbar button, and then docks it, unless a screen of that button is still open: then that
+ * screen is brought to the front, and only Ctrl+click creates another copy. Some screens take no
+ * arguments and ignore that context.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -37,6 +40,12 @@
      /// </summary>
      readonly FrmFnglBrow fnbjBrow; 
      readonly string exePath = Application.StartupPath + @"\ZendaDex.exe";
+     /// <summary>
+     /// The open screens of each toolbar button, oldest first. A button without open screens has
+     /// no entry, so a list in here is never empty.
+     /// </summary>
+     readonly Dictionary<ToolStripButton, List<WeifenLuo.WinFormsUI.Docking.DockContent>> openScreens =
+         new Dictionary<ToolStripButton, List<WeifenLuo.WinFormsUI.Docking.DockContent>>();
         #endregion
         #region 控件
      private ToolStrip toolStrip1;
@@ -71,6 +80,40 @@
             InitializeComponent();
         }
         #endregion
+        #region 已打开的窗口
+        /// <summary>The latest opened screen of the button that is still open, or null.</summary>
+        private WeifenLuo.WinFormsUI.Docking.DockContent FindOpenScreen(ToolStripButton button)
+        {
+            List<WeifenLuo.WinFormsUI.Docking.DockContent> screens;
+            if (button == null || !openScreens.TryGetValue(button, out screens)) return null;
+            return screens[screens.Count - 1];
+        }
+
+        /// <summary>Records an open screen and shows its button pressed until the last one is gone.</summary>
+        private void TrackScreen(ToolStripButton button, WeifenLuo.WinFormsUI.Docking.DockContent screen)
+        {
+            List<WeifenLuo.WinFormsUI.Docking.DockContent> screens;
+            if (!openScreens.TryGetValue(button, out screens))
+            {
+                screens = new List<WeifenLuo.WinFormsUI.Docking.DockContent>();
+                openScreens.Add(button, screens);
+            }
+            screens.Add(screen);
+            button.Checked = true;
+            // Disposed covers a normal close as well as a screen torn down without closing.
+            screen.Disposed += delegate(object sender, EventArgs e) { UntrackScreen(button, screen); };
+        }
+
+        private void UntrackScreen(ToolStripButton button, WeifenLuo.WinFormsUI.Docking.DockContent screen)
+        {
+            List<WeifenLuo.WinFormsUI.Docking.DockContent> screens;
+            if (!openScreens.TryGetValue(button, out screens)) return;
+            screens.Remove(screen);
+            if (screens.Count > 0) return;
+            openScreens.Remove(button);
+            button.Checked = false;
+        }
+        #endregion
         #region 窗体关闭事件
 
         private void FrmFnglBrow_FormClosed(object sender, EventArgs e)
@@ -79,9 +122,23 @@
         }
         #endregion
 
-        /// <summary>The woman's screens, docked in this window (基本信息 and 出生医学证明 list every woman / certificate).</summary>
+        /// <summary>
+        /// The woman's screens, docked in this window (基本信息 and 出生医学证明 list every woman / certificate).
+        /// A click brings the button's open screen to the front; Ctrl+click opens another copy.
+        /// </summary>
         private void ToolButton_Click(object sender, EventArgs e)
         {
+            ToolStripButton button = sender as ToolStripButton;
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                WeifenLuo.WinFormsUI.Docking.DockContent open = FindOpenScreen(button);
+                if (open != null)
+                {
+                    // Show activates content that is already docked.
+                    open.Show(dockPanel1);
+                    return;
+                }
+            }
             // Stays null when the sender matches no button in the chain, and then nothing is
             // shown.
             WeifenLuo.WinFormsUI.Docking.DockContent f = null;
@@ -93,9 +150,10 @@
             else if (sender == toolStripButton6) f = new SearchBrowseForm();
             else if (sender == toolStripButton7) f = new FeeBrowseForm(dtbl_sqjtgrbtjb, dr_sq, str_jtbh);
             else if (sender == toolStripButton9) f = new ConfigBrowseForm(dtbl_sqjtgrbtjb, dr_sq, str_jtbh);
-            // Each click builds a new instance, so clicking the same button twice docks two copies
-            // of that screen.
-            if (f != null) f.Show(dockPanel1);
+            if (f == null) return;
+            f.Show(dockPanel1);
+            // A screen that closed itself while loading is already disposed and must not be kept.
+            if (button != null && !f.IsDisposed) TrackScreen(button, f);
         }
 
     }
